When the beast boss dies it keeps fighting. The attack cycle scheduled by Play is never stopped, so pending shots still fire grenades. The end of a volley plays "attack03" over the "dead" clip, and new volleys keep starting every attackCD. The per-frame lean, bob and head aiming also keep running, pulling the body away from the 180° turn the death sequence animates. After onDeath fires, the boss should fire nothing more, leave the dead clip alone and let the death turn finish cleanly. Grenades already in the air should keep behaving as they do now.

The attack behaviour is a self-rescheduling loop built on Invoke. Play schedules PreAttack after attackCD. PreAttack picks a shot count, crossfades to "attack01" and schedules ExcuteAttack 0.75 s later. ExcuteAttack spawns a grenade and then either schedules itself again after attackCombInterval or crossfades to "attack03" and schedules PreAttack after attackCD. Nothing in that chain ever checks whether the boss is still alive, and the onDeath handler registered in Init does not touch the invokes either. Once started, the loop runs until the component is destroyed.

Take a volley of four shots where the boss dies right after the second one. Today the third shot still fires attackCombInterval later and so does the fourth, each playing sound "1028", the "boss03_fire" effect and a live grenade with the boss's ATK. After the fourth, ExcuteAttack crossfades to "attack03", which replaces the "dead" clip that onDeath just started. Then it schedules PreAttack, which crossfades to "attack01" and starts another volley. The corpse keeps shooting for as long as it exists.

The procedural motion has the same problem. Update slerps mBodyRoot toward Quaternion.Euler(-|vx*2|, 180 - vx, vx*3) at a rate of Time.deltaTime * 8, and it writes a sine bob of up to 0.3 into localPosition every frame. Meanwhile the death handler tweens mBodyRoot to (0,180,0) over 0.3 s. With velocity.x = 5 the per-frame target is pitch -10, yaw 175, roll 15, so each frame the slerp drags the body back toward that lean while the tween pushes it toward a clean 180. Whichever runs later in the frame wins, and the end pose is neither. LateUpdate also keeps rotating the head toward the target, and after the body has turned away that twists the neck round to face the player.

The fix needs a single fact the file can rely on, namely that the boss is dead. I add a private bool, mDead, and set it at the start of the onDeath handler. I keep it in this class rather than using something from Boss, because the only death signal visible here is the onDeath event itself. Boss may well have its own alive flag, but I would have to check that, and relying on the event this class already subscribes to keeps the change self-contained.

In the same handler I cancel the two pending invokes by name, CancelInvoke("PreAttack") and CancelInvoke("ExcuteAttack"). I deliberately do not call the parameterless CancelInvoke(). It cancels every Invoke on this MonoBehaviour, and because BossBeast is the same component as its Boss base, that would probably also cancel anything Boss schedules for itself. Those invokes are not this class's business to kill.

Cancelling alone covers the normal case, but I also add an early return on mDead at the top of both PreAttack and ExcuteAttack. The reason is that the loop can be entered again from outside the invokes I cancel. Play is public and simply calls base.Play then schedules PreAttack, so any later Play call on a dead boss would otherwise restart the volleys. The guard in ExcuteAttack also drops a shot if the order of events within one frame ever lets an already-due invoke run after death. Both returns sit before any sound, effect or animator call, so a dead boss produces none of them.

For the motion, Update's lean-and-bob block becomes conditional on target && !mDead, and LateUpdate's head aim gets the same condition. The follow node line stays outside the condition on purpose. Grenades are handed mFollowNode through TranslateEffectSimulationWorldToCustom, and grenades fired just before death are still in flight while the boss slides forward by velocity.z. If the node stopped tracking, their effect simulation space would freeze mid-flight. I add comments saying so, and I update the LateUpdate summary so it no longer claims the head is aimed unconditionally.

Stopping the bob leaves mBodyRoot.localPosition at whatever value the sine had in the last live frame, anywhere between -0.3 and 0.3 in y. To avoid that frozen offset, the death handler also tweens mBodyRoot's local position to zero over the same 0.3 s with the same linear ease as the rotation, so the body settles on the root as it turns. This uses DOLocalMove from DOTween, which the file already imports and uses for DOLocalRotate and DOMoveZ. The comment above the handler is rewritten to describe the cancellation and the bob reset along with the existing turn, slide, untilt and dead clip.

Under the new code, the same four-shot example plays out differently. The boss dies after shot two, onDeath sets mDead and cancels the pending ExcuteAttack, and nothing more is fired. "attack03" never plays, so "dead" stays the active clip, and PreAttack is never scheduled again. With velocity.x = 5 at death, Update no longer slerps toward (-10,175,15), so the 0.3 s tween ends exactly at (0,180,0) with the body at local position zero. The head keeps whatever pose the dead clip gives it. For a boss that never dies nothing differs: mDead stays false, every condition reduces to the old one, and the volley count, timing, grenade velocity and impulse are untouched.

A few edge cases remain. If the boss dies during the 0.75 s windup, the pending ExcuteAttack is cancelled and the "attack01" crossfade is overridden by "dead", which is what we want. If onDeath fires before Play, the cancels are harmless no-ops and the PreAttack guard stops any later start. Death with no target set is also covered, because the new conditions only add to the existing target check. OnDestroy still removes the follow node as before.

A test should kill a beast boss partway through a volley and advance time past attackCombInterval and attackCD. It should then assert that no further Grenade components appear and that the animator's current state remains "dead". A second check can set a nonzero velocity.x before death and assert that mBodyRoot ends at local rotation (0,180,0) and local position zero once the tweens finish. A third can call Play on the dead boss and confirm that no volley starts.

@@ -12,6 +12,8 @@
 
 	Transform mLookAtNode;
 	int mAttackTimes;
+	// Set once onDeath fires; from then on the attack loop and the procedural sway/aim stay off.
+	bool mDead;
 	Animator mAnimator;
 	protected override void Init () {
 		base.Init ();
@@ -22,10 +24,16 @@
 		// This node is created at the scene root, not as a child, so OnDestroy must remove it.
 		mFollowNode = new GameObject ("__BossBeast__FollowNode").transform;
 		transform.localRotation = Quaternion.Euler (-15, 0, 0);
-		// On death the body turns around and the boss slides forward by its current z speed. The
-		// tilt is undone and the dead clip plays.
+		// On death the pending attack invokes are cancelled so no more grenades are fired and no
+		// attack clip replaces the dead clip. The body turns around, its bob offset is brought back
+		// to zero and the boss slides forward by its current z speed. The tilt is undone and the
+		// dead clip plays.
 		onDeath += (()=>{
+			mDead = true;
+			CancelInvoke ("PreAttack");
+			CancelInvoke ("ExcuteAttack");
 			mBodyRoot.DOLocalRotate(new Vector3(0,180,0), 0.3f).SetEase (Ease.Linear);
+			mBodyRoot.DOLocalMove(Vector3.zero, 0.3f).SetEase (Ease.Linear);
 			transform.DOMoveZ(velocity.z, 1.5f).SetEase(Ease.OutSine).SetRelative();
 			transform.DOLocalRotate(Vector3.zero, 0.3f).SetEase(Ease.Linear);
 			mAnimator.CrossFade("dead", 0.15f);
@@ -34,9 +42,11 @@
 
 	protected override void Update(){
 		base.Update();
+		// The follow node keeps tracking after death, since grenades already in flight use it.
 		mFollowNode.position = new Vector3 (0, 0, transform.position.z);
 
-		if (target) {
+		// Once dead the death tweens own the body, so the lean and bob stop here.
+		if (target && !mDead) {
 			// Lateral speed sets the lean. With velocity.x = 5 the target is pitch -10, yaw 175,
 			// roll 15. The body also bobs 0.3 up and down.
 			mBodyRoot.localRotation = Quaternion.Slerp (mBodyRoot.localRotation,
@@ -48,10 +58,11 @@
 
 	/// <summary>
 	/// Runs after animation each frame, so the head turn is not overwritten. It aims the LookAt
-	/// node 16 units below the target.
+	/// node 16 units below the target while the boss is alive; after death the head is left to
+	/// the dead clip.
 	/// </summary>
 	void LateUpdate(){
-		if (target) {
+		if (target && !mDead) {
 			mLookAtNode.parent.rotation =
 				Quaternion.FromToRotation (mLookAtNode.forward, (target.position + Vector3.down * 16 - mLookAtNode.position).normalized) *
 				mLookAtNode.parent.rotation;
@@ -64,6 +75,8 @@
 	}
 
 	void PreAttack(){
+		// A dead boss starts no new volley, even if the loop is scheduled again after death.
+		if (mDead) return;
 		// The upper bound gets +1 because the int Random.Range excludes its maximum; min 2 and max
 		// 4 give 2 to 4 shots.
 		mAttackTimes = UnityEngine.Random.Range (attribute.attackMinComb, attribute.attackMaxComb + 1);
@@ -72,6 +85,8 @@
 	}
 
 	void ExcuteAttack(){
+		// A shot still pending when the boss dies is dropped.
+		if (mDead) return;
 		SampleSound2D.PlayEffect ("1028");
 		GameManager.PlayITOEffect ("boss03_fire", mLookAtNode, 1).localPosition = new Vector3 (0, 0, 2);
 
